Reading CodEmpleado, CodIdioma, CodIdiomaDestreza, Porcentaje or Obs from a row whose cell is DBNull fails with the platform's bare cast error. It speaks of types at most, never of the column or the record, so whoever reads it has to guess which field was empty and in which row. The failure should say, in Spanish, which column of which table is empty, identify the row by its three codes and its row state, and point to IsNull. It must remain an InvalidCastException, rows with values must read as today, and the contents of Obs must not appear in the text.

Every typed getter on the row does the same thing: it reads the cell through the indexer and casts the result straight to decimal or string. When the cell holds DBNull, that cast is what fails. The failure is deliberate in the sense that the comments announce it, but nothing in the code shapes it, so the caller gets whatever text the runtime attaches to a bad cast.

That text can mention types at best. It knows nothing about DataColumn or DataRow, so CodIdioma and Porcentaje fail in the same words. All four decimal properties share one cast, and if a block of code reads several of them in a row, a message without a column name leaves the reader comparing stack traces with source. Even with the property known, the record stays unknown, and that is usually what someone needs in order to go and correct the data.

This matters because these rows are consumed at some distance from where they are filled. A web control takes the first row of the table out of a data source and works with it as a typed row, while a separate data class creates the sets. An empty cell probably surfaces in the page, far from the load that produced it, so the exception has to carry its own context.

I want the exception type to stay InvalidCastException. The platform has StrongTypingException for typed data sets, and it would be a natural name, but it does not derive from InvalidCastException, so any handler written against today's behaviour would stop matching. The documented contract also names InvalidCastException. Better wording is the whole need here, and it does not justify moving callers to another type.

Returning zero or null for an empty cell is another option, and I reject it. A Porcentaje of 0 and an absent Porcentaje are different facts, and IsObsNull exists precisely so that callers can ask first. Wrapping each cast in its own try and catch would work too, but it repeats the same block five times and catches an exception that a simple check can foresee. So I put the check in one private method, LeerValor, which reads the cell once, throws the descriptive exception on DBNull and otherwise hands the value back. The getters keep their own casts, so their return types and successful results do not move.

For the row I use the three codes, CodEmpleado, CodIdioma and CodIdiomaDestreza, since together they are the best identification the row offers. A position in the table would be weaker: it shifts with ordering, and a detached row has none. I leave Obs out of the description on purpose, because it is free text about an employee and has no business in an error message. I also include RowState, since it separates a new row nobody filled in from one that was already in the table with a gap.

Take a row in state Added with CodEmpleado 12, CodIdioma 3, CodIdiomaDestreza 2 and no Porcentaje. Today reading Porcentaje casts DBNull to decimal and throws an InvalidCastException that names neither the property nor those codes. With the new lines the same read throws the same type, and the message says that column 'Porcentaje' is DBNull in the row with CodEmpleado=12, CodIdioma=3, CodIdiomaDestreza=2 (RowState Added), and advises checking IsNull first. If Porcentaje is 75 instead, both versions return 75.

The description itself must not fail on the very condition it reports. A fresh detached row has all its cells empty, so asking for CodEmpleado there means the codes are DBNull as well. If the message were built from the typed getters, the first empty code would call back into the same check and recurse without end. DescribirCelda therefore reads through the indexer and writes the word DBNull for an empty cell, giving CodEmpleado=DBNull, CodIdioma=DBNull, CodIdiomaDestreza=DBNull with RowState Detached.

A deleted row is a different failure and should stay one. The indexer refuses to read the current version of such a row with its own exception, and LeerValor calls the indexer before anything else, so that exception still comes out untouched. The setters are not involved. Assigning null to Obs leaves the cell DBNull, so a later read of Obs ends in the new message, which is right. The two comments that describe the throwing behaviour need rewording, because the failure no longer comes from the string cast itself.

A test should read each of the five properties on a new detached row and check for InvalidCastException with the matching column name in the message. A second case should fill the three codes and Obs, leave Porcentaje empty, add the row to its table, and check that the codes and Added appear while the Obs text does not. A third should confirm that filled cells return their values, and a last one that a row deleted after AcceptChanges still raises the platform's deleted-row exception instead of the new text.

@@ -159,25 +159,63 @@
             }
 
             /// <summary>
+            /// Reads a cell for the typed getters. A DBNull cell throws InvalidCastException, the
+            /// type a direct cast would give, with a message that names the column and the row. A
+            /// deleted row still fails in the indexer, before the DBNull check.
+            /// </summary>
+            private object LeerValor(DataColumn columna)
+            {
+                object valor = this[columna];
+                if (Convert.IsDBNull(valor))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "La columna '{0}' de la tabla '{1}' es DBNull en la fila con {2} (RowState {3}). Compruebe IsNull antes de leerla.",
+                        columna.ColumnName, this.tabla.TableName, this.DescribirCodigos(), this.RowState));
+                }
+                return valor;
+            }
+
+            /// <summary>
+            /// Identifies the row by its three codes for error messages. Obs is left out because it
+            /// is free text.
+            /// </summary>
+            private string DescribirCodigos()
+            {
+                return this.DescribirCelda(this.tabla.CodEmpleadoColumn)
+                    + ", " + this.DescribirCelda(this.tabla.CodIdiomaColumn)
+                    + ", " + this.DescribirCelda(this.tabla.CodIdiomaDestrezaColumn);
+            }
+
+            /// <summary>
+            /// Reads through the indexer, not the typed getters, so that an empty code is written
+            /// as DBNull instead of throwing again.
+            /// </summary>
+            private string DescribirCelda(DataColumn columna)
+            {
+                object valor = this[columna];
+                return columna.ColumnName + "=" + (Convert.IsDBNull(valor) ? "DBNull" : valor.ToString());
+            }
+
+            /// <summary>
             /// Decimal getters throw InvalidCastException on a DBNull cell, which a new row holds
-            /// until a value is assigned. Use IsNull with the matching column when the value may be
-            /// absent.
+            /// until a value is assigned; the message names the column and the codes of the row.
+            /// Use IsNull with the matching column when the value may be absent.
             /// </summary>
             public decimal CodEmpleado
             {
-                get { return (decimal)this[this.tabla.CodEmpleadoColumn]; }
+                get { return (decimal)this.LeerValor(this.tabla.CodEmpleadoColumn); }
                 set { this[this.tabla.CodEmpleadoColumn] = value; }
             }
 
             public decimal CodIdioma
             {
-                get { return (decimal)this[this.tabla.CodIdiomaColumn]; }
+                get { return (decimal)this.LeerValor(this.tabla.CodIdiomaColumn); }
                 set { this[this.tabla.CodIdiomaColumn] = value; }
             }
 
             public decimal CodIdiomaDestreza
             {
-                get { return (decimal)this[this.tabla.CodIdiomaDestrezaColumn]; }
+                get { return (decimal)this.LeerValor(this.tabla.CodIdiomaDestrezaColumn); }
                 set { this[this.tabla.CodIdiomaDestrezaColumn] = value; }
             }
 
@@ -186,19 +224,20 @@
             /// </summary>
             public decimal Porcentaje
             {
-                get { return (decimal)this[this.tabla.PorcentajeColumn]; }
+                get { return (decimal)this.LeerValor(this.tabla.PorcentajeColumn); }
                 set { this[this.tabla.PorcentajeColumn] = value; }
             }
 
             public string Obs
             {
-                get { return (string)this[this.tabla.ObsColumn]; }
+                get { return (string)this.LeerValor(this.tabla.ObsColumn); }
                 set { this[this.tabla.ObsColumn] = value; }
             }
 
             /// <summary>
             /// Obs is the only column here with an Is…Null helper. Call it before the getter,
-            /// because the string cast throws on DBNull rather than returning null.
+            /// because the getter throws InvalidCastException on DBNull, like the decimal ones,
+            /// rather than returning null.
             /// </summary>
             public bool IsObsNull()
             {
